The QR code example's configuration lets users change the version, mode, error correction, ECI and FNC1 settings. It offers no way back to the starting options except setting each one by hand. Users need a single reset that restores the initial encoding options and keeps the text.

Today each option's default lives only in its field declaration. The version field gets 0 implicitly, `codeMode` starts at `CodeMode.Byte`, `ecl` at `ErrorCorrectionLevel.M`, `eciMode` at `ECIMode.UTF8` and `fnc1Mode` at `FNC1Mode.None`. The application indicator starts as null. Once a user picks an unworkable combination, for example a small fixed version with a long text, the only way back is to remember and reselect every value. Nothing in the view model can restore the start state, because those values exist only in the field declarations.

I want the defaults named once, as private constants, and used both by the initializers and by a new public reset method, so the two cannot drift apart. Enum values can be `const`, so this needs no static fields. A view could also do the reset by re-creating the view model. I reject that because it would replace the binding context, and the test code reads the view model back from `BindingContext`. It would also lose the text the user typed. The reset goes through the public setters rather than writing the fields directly, so `UpdateValue` probably raises change notifications and the configuration pickers and the code refresh.

The reset deliberately leaves `Value` alone, since the text is not an encoding option. It also leaves `IsValid` and `ErrorMessage` alone, because the code writes those back after it re-encodes. `ApplicationIndicator` goes back to null, matching its unset start. Setting a property that already holds its default should be harmless if `UpdateValue` skips equal values, but that still has to be checked. A test should change every option, call the reset, and assert that the values are 0, Byte, M, UTF8, None and null, and that `Value` is unchanged.

For example, with Version 5, ECL H and FNC1Mode FirstPosition, there is currently no single call that undoes them. After the change, the reset yields Version 0, ECL M and FNC1Mode None, while a Value of "https://www.example.com" stays as it was. A freshly created view model still starts with exactly the same options as now.

@@ -24,14 +24,21 @@
         /// </summary>
         private bool isValid;
         private string errorMessage;
+
+        private const int DefaultVersion = 0;
+        private const CodeMode DefaultCodeMode = CodeMode.Byte;
+        private const ErrorCorrectionLevel DefaultECL = ErrorCorrectionLevel.M;
+        private const ECIMode DefaultECIMode = ECIMode.UTF8;
+        private const FNC1Mode DefaultFNC1Mode = FNC1Mode.None;
+
         /// <summary>
         /// 0, the version that leaves the choice to the code.
         /// </summary>
-        private int version;
-        private CodeMode codeMode = CodeMode.Byte;
-        private ErrorCorrectionLevel ecl = ErrorCorrectionLevel.M;
-        private ECIMode eciMode = ECIMode.UTF8;
-        private FNC1Mode fnc1Mode = FNC1Mode.None;
+        private int version = DefaultVersion;
+        private CodeMode codeMode = DefaultCodeMode;
+        private ErrorCorrectionLevel ecl = DefaultECL;
+        private ECIMode eciMode = DefaultECIMode;
+        private FNC1Mode fnc1Mode = DefaultFNC1Mode;
         /// <summary>
         /// Null until set.
         /// </summary>
@@ -113,5 +120,19 @@
             get { return this.applicationIndicator; }
             set { this.UpdateValue(ref this.applicationIndicator, value); }
         }
+
+        /// <summary>
+        /// Puts the encoding options back to the values the example starts with. Value is kept, and
+        /// IsValid and ErrorMessage are left for the code to report again.
+        /// </summary>
+        public void ResetOptions()
+        {
+            this.Version = DefaultVersion;
+            this.CodeMode = DefaultCodeMode;
+            this.ECL = DefaultECL;
+            this.ECIMode = DefaultECIMode;
+            this.FNC1Mode = DefaultFNC1Mode;
+            this.ApplicationIndicator = null;
+        }
     }
 }
